The rule that a listed quest's composition holds the quest's data together with its progress is written out twice, once for real quests and once for test quests. If one is changed and the other forgotten, the test screens no longer show what players get. State that pairing in one place, with the same compositions, order and missing-achievement error as today.

Two loops fill a caller's list with compositions, and each spells out the same construction: a DataComposition made from a GuildQuestData and a new QuestProgressData for the same quest. The only real difference is where the achievement comes from. The test loop already has it as quest.Achievement, while the other loop goes through GetDataForQuest, which looks it up by quest.ID. Because that lookup is fused with creating the data, the two loops look less alike than they are, and the pairing has no single home. The tester classes fill their lists through the test variant and the profile controller uses the other, so a component added to only one loop would make the testers misleading.

I separate the two concerns. findAchievement does the lookup and the error logging, and createComposition takes a quest, an achievement and a mode and builds the pair. GetDataForQuest becomes a single return that uses the lookup, and each loop becomes a single list.Add that hands its achievement to createComposition. A smaller option is a helper that accepts a ready-made DataComponent plus the quest, but then a caller could pass data for one quest and progress for another. Taking the quest once rules that out. Merging the loops themselves would need a selector for the quest and another for the achievement, which is harder to read than two short loops.

The case to be careful with is a quest whose ID has no achievement. Suppose the ID is "q7" and achievements.All has no such key. Today TryGetValue fails, "Could not find Achievement for quest with ID q7" is logged, and a GuildQuestData is created with a null achievement. With the split, findAchievement logs the same text once and returns null, and GetDataForQuest creates the same data from it. The list path does likewise: one log entry, then the null goes into createComposition. I keep the lookup tolerant and add no check, since whatever a composition does with a null achievement should not change here. The comment about the missing ID has to move with the lookup and speak of returning null, because the data is no longer created in that method.

For a test quest in mode Complete, the present loop adds a composition of GuildQuestData(quest.Quest, quest.Achievement, Complete) and QuestProgressData(quest.Quest). Under the new lines createComposition receives exactly those three values and builds the same two components in the same sequence. The lookup also still happens before either component is constructed. Public signatures stay as they are, including the DataComponent return type of GetDataForQuest, so callers need no change; both helpers are private.

A test should pin down that both list methods append one composition per quest, in input order, each carrying the quest data and the progress for that same quest. A second one should call GetDataForQuest with an unknown ID and expect a single logged error and a non-null result.

@@ -68,15 +68,20 @@
         /// <param name="mode">Mode to display the quest</param>
         public static DataComponent GetDataForQuest(GuildQuest quest, Achievements achievements, DisplayState mode)
         {
+            return new GuildQuestData(quest, findAchievement(quest, achievements), mode);
+        }
+
+        private static AchievementComponent findAchievement(GuildQuest quest, Achievements achievements)
+        {
             AchievementComponent achievement;
-            // When the ID is missing, the error is logged and achievement stays null, but the data
-            // is still created.
+            // When the ID is missing, the error is logged and null is returned, so that callers
+            // still create their data.
             if (!achievements.All.TryGetValue(quest.ID, out achievement))
             {
                 Debug.LogError("Could not find Achievement for quest with ID " + quest.ID);
             }
             
-            return new GuildQuestData(quest, achievement, mode);
+            return achievement;
         }
 
         public static DataComponent GetDataForTestQuest(GuildQuest quest, IEnumerable<AchievementComponent> achievements, DisplayState mode)
@@ -91,8 +96,7 @@
             {
                 // Each quest gets its own composition, appended to the caller's list in quest
                 // order.
-                list.Add(new DataComposition(GetDataForQuest(quest, achievements, mode), 
-                    new QuestProgressData(quest)));
+                list.Add(createComposition(quest, findAchievement(quest, achievements), mode));
             }
         }
 
@@ -100,9 +104,16 @@
         {
             foreach (var quest in quests)
             {
-                list.Add(new DataComposition(new GuildQuestData(quest.Quest, quest.Achievement, mode), 
-                    new QuestProgressData(quest.Quest)));
+                list.Add(createComposition(quest.Quest, quest.Achievement, mode));
             }
+        }
+
+        private static DataComposition createComposition(GuildQuest quest, AchievementComponent achievement, DisplayState mode)
+        {
+            // Real and test quests share this pairing, so both lists hold the same kinds of
+            // components.
+            return new DataComposition(new GuildQuestData(quest, achievement, mode),
+                new QuestProgressData(quest));
         }
     }
 }
